Centring a form goes wrong in two cases. When the form is wider or taller than the screen's working area, it is placed at a negative offset, so its top edge and title bar can end up off the screen where the user cannot grab them. The screen is also taken from the first open form even if that form is hidden or is the one being placed, so the window can appear on a monitor the user is not working on. Oversized forms should start at the working area's top-left, and another visible form should decide the screen. All other placements should stay the same.

CenterOnActiveScreen has two jobs: choose a screen, then work out a location inside its working area. Both have a gap. The location is the area's origin plus half the difference between area and form size, with no lower limit, and the existing comment even admits that a form larger than the area gets a negative offset. The screen comes from Application.OpenForms[0], with no check on whether that form is showing or whether it is the same form we are about to move.

The first gap is the more harmful one. On a small laptop with a working area of 1366x728 at 0,0, a 1400x800 form gives (1366 - 1400) / 2 = -17 across and (728 - 800) / 2 = -36 down. Its location becomes (-17, -36), which puts most or all of the title bar above the visible desktop. The user then has no easy way to drag the window back. Because the start position is set to Manual, the bad coordinates are used as they stand.

The remedy is to never let the offset fall below zero, so an oversized form starts at the working area's own corner. The same 1400x800 form then lands at (0, 0), title bar in reach, and the overflow goes to the right and bottom. I clamp the offset and not the final coordinate, because a monitor to the left of the primary one has a legitimately negative origin. For an area starting at X = -1920 and 1920 wide, a 2000 wide form gives -1960 today and -1920 afterwards, while an 800 wide form stays at -1360. Clamping the coordinate to zero would throw that last form onto the wrong monitor.

I considered shrinking the form to fit instead. That would guarantee every edge is on screen, but it changes the size that the form's designer chose, and controls near the bottom could be cut off unless the form scrolls. Placement is this method's concern, so I leave the size alone. The two axes are handled independently: a form that is too tall but narrow enough is still centred horizontally.

For the screen, the position of a hidden form says little about where the user is looking. If the first open form is hidden on one monitor and a visible form sits on another, the present lines follow the hidden one. I want the first visible form to decide, keeping the existing order of the collection so that a visible main window still wins. Switching to Form.ActiveForm is tempting given the method's name, but it would alter placement whenever a secondary window has focus, and it is null when the application is in the background.

The form being placed has to be skipped in that search. The export progress and item unit creation forms both pass themselves in, and if such a call happens during loading, the form is probably already among the open forms and counts as visible. Without the exclusion, a hidden main window plus a loading dialog would make the dialog pick its own default screen, which would be worse than today. When no other visible form exists, I fall back to the first open form as now, and to the primary screen when nothing is open. A main window that hides itself while a dialog takes over therefore still determines the screen.

I walk the collection by index and not with foreach. Forms may be opened from more than one thread in this program, and an enumerator would throw if the collection changed midway. Math.Max needs the System namespace, which has to be imported. The summary and the comment about the negative offset both become untrue, so they are reworded along with the code.

A test should pin the arithmetic first: an 800x600 form in a 1920x1040 area at 0,0 still gives (560, 220), the oversized form gives the area's origin, and an area with a negative origin keeps it. An exact fit yields an offset of zero both before and after. The screen choice is worth checking by hand on two monitors, with a hidden first form on one and a visible form on the other, and again with only the hidden form open.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DrawingPoint = System.Drawing.Point;
 
@@ -45,25 +46,52 @@
         }
 
         /// <summary>
-        /// Centres a form on the screen showing the application's first open form, or the primary screen.
+        /// Centres a form on the screen showing the application's first other visible form.
+        /// A form larger than the working area starts at the area's top-left corner.
         /// </summary>
         public static void CenterOnActiveScreen(Form form)
         {
             // Manual start position is needed, or the Location set below is ignored.
             form.StartPosition = FormStartPosition.Manual;
 
-            // Uses the first open form, usually the main window. With no forms open, the primary
-            // screen is used.
-            Form parent = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-            var screen = parent != null
-                ? Screen.FromControl(parent)
+            // A 1920x1040 working area at 0,0 with an 800x600 form gives (560, 220).
+            var area = FindScreenFor(form).WorkingArea;
+            form.Location = new DrawingPoint(
+                CenterWithin(area.X, area.Width, form.Width),
+                CenterWithin(area.Y, area.Height, form.Height));
+        }
+
+        /// <summary>
+        /// Finds the screen a form should be placed on.
+        /// </summary>
+        private static Screen FindScreenFor(Form form)
+        {
+            // The first visible form is usually the main window. The form being placed is skipped,
+            // as its own position says nothing about where the user is working.
+            FormCollection openForms = Application.OpenForms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form candidate = openForms[i];
+                if (candidate != form && candidate.Visible)
+                {
+                    return Screen.FromControl(candidate);
+                }
+            }
+
+            // With no other form visible, the first open form decides, then the primary screen.
+            return openForms.Count > 0
+                ? Screen.FromControl(openForms[0])
                 : Screen.PrimaryScreen;
+        }
 
-            // A 1920x1040 working area at 0,0 with an 800x600 form gives (560, 220). A form larger
-            // than the area gets a negative offset.
-            form.Location = new DrawingPoint(
-                screen.WorkingArea.X + (screen.WorkingArea.Width - form.Width) / 2,
-                screen.WorkingArea.Y + (screen.WorkingArea.Height - form.Height) / 2);
+        /// <summary>
+        /// Gets the start coordinate that centres a length within an area, never before the area's start.
+        /// </summary>
+        private static int CenterWithin(int areaStart, int areaLength, int formLength)
+        {
+            // The offset is limited, not the result: a screen left of or above the primary one
+            // has a negative start.
+            return areaStart + Math.Max(0, (areaLength - formLength) / 2);
         }
     }
 }
